Several text columns on the product row really hold something else: a buying price, two dates, two versions and a list of hashtags. Today the class gives callers only the raw strings, so each caller that needs to compare or calculate has to interpret them itself, and nothing puts the buying price and nPrice into a comparable form. We want the row to offer these as usable values, read under the culture the caller states. Ambiguous text must never be guessed at, and callers must be able to find out which filled-in columns cannot be understood. Stored data, existing properties and what gets written must not change.

The product class is a plain row: every column is a settable property, and the ones I care about here are strings. BuyingPrice, Hashtags, SupportedVersion, txtDtEol, txtDtMain and txtVersion all carry text that stands for a price, a set of tags, a version or a date. The existing comments admit the gap openly: nothing converts between BuyingPrice and nPrice, no date parsing happens for txtDtEol and txtDtMain, and nothing ties txtVersion to SupportedVersion.

The consequence is that whoever wants to sort by date or compare two versions has to parse on the spot. Parsing is where separate callers drift apart, because a bare parse picks up the culture of the machine it runs on. Text such as 12,50 means twelve and a half under German conventions and can be taken as 1250 where the comma groups thousands. The row knows which columns need this care, so it is the right place for the rules.

The first decision is whether to change the column properties themselves, for example turning txtDtEol into a nullable date. I rule that out. The product service copies the columns across by name, the import service builds rows from the class, and the web application's mapper refers to many of them through nameof. Beyond that, the stored text would have to convert cleanly on every load, and one bad value would break reading a row that loads fine today.

The second decision is properties or methods for the new readings. Dapper.Contrib works from the public properties of a class, so a getter-only property would be treated as a column on insert unless an attribute excludes it. The mapper in the web application would probably notice extra properties too. Methods avoid both problems, so everything I add that a caller uses is a method with a name starting with Read, Compare or Find, and the set of columns stays as it is.

Culture is the third decision. Nothing in the class says which conventions the text follows, so I do not want to bake one in. The price and date readings take an IFormatProvider and leave the choice to the caller, who knows where the data comes from. Versions and hashtags do not depend on culture, so their methods take no argument.

For the price I use decimal.TryParse with NumberStyles.Integer combined with AllowDecimalPoint. That accepts surrounding blanks, a leading sign and a decimal separator, but deliberately no thousands separator. With the usual NumberStyles.Number, the text 12.50 read under German conventions comes back as 1250, because the point is skipped as a group separator. With my styles the same text gives null, while 12,50 gives 12.50. The cost is that 1.250,00 also gives null, which I accept: a missing answer is visible, a price a hundred times too large is not.

To make the other price comparable, ReadPrice turns nPrice into a decimal. The cast from double rounds to about fifteen significant digits, so a stored 0.1 becomes exactly 0.1 as a decimal and can be compared with a BuyingPrice of 0.1. The cast throws an OverflowException for values outside the decimal range, so I check the magnitude first and return null there. Writing the test as a negated less-than also catches NaN, since every comparison with NaN is false.

Dates need the same caution. DateTime.TryParse is generous: a text with only a day and a month gets the current year, and a text with only a time gets today's date. A value that changes with the day it is read is worse than none. I therefore use TryParseExact with two formats, the short date pattern of the given culture and yyyy-MM-dd. Under the invariant culture 10/14/2025 and 2025-10-14 both give 14 October 2025, while 10/14 gives null. Both txtDtEol and txtDtMain go through one private helper so they cannot diverge.

For versions, System.Version is the obvious candidate, but it fits poorly. It refuses a single number such as 2019, and it considers 1.2 and 1.2.0 different because a missing component counts as minus one. I split on points, parse each piece as a plain non-negative integer and treat missing trailing pieces as zero. CompareVersionToSupported then yields a negative number when txtVersion is older than SupportedVersion, zero when they are equal and a positive number when it is newer.

Take txtVersion 10.2 and SupportedVersion 9.8. As strings, which is all the row offers now, an ordinal comparison puts 10.2 first because the character 1 sorts before 9, so the newer version looks older. With the numeric comparison the first pieces are 10 and 9, and the result is positive. If either side is blank or holds something like 2.x, the result is null, because zero would wrongly claim that the two agree.

Hashtags is the loosest of the columns. I split on blanks, line breaks, commas and semicolons, remove leading hash signs, drop empties and keep the first spelling of tags that differ only in case. The text "#Office, #office; C#" gives Office and C#. Removing only leading signs is what keeps C# intact; the price is that two tags run together without a separator stay one tag. The separators are my assumption about how people type tags, and real rows should still be checked against it.

Returning null has one weakness: it cannot tell a blank column from one with unusable text. FindUnreadableColumns closes that. It returns the names of the columns that contain something other than white space and still give no value, covering the price, both dates and both versions. Hashtags is left out because any text yields some list, and nPrice is left out because it is not text. I prefer this to throwing from each reading, since a single odd value should not stop a list of products from being shown.

The comments on BuyingPrice, on the two date columns and on txtVersion each state that nothing here interprets or relates the values, which stops being true, so they have to point to the new methods instead. A short summary on the class states the common rule once: the properties hold the stored text, the methods only interpret it, and null means no usable value. New using directives bring in the collection, globalization and LINQ namespaces.

Tests should pin the places where a lenient parser would go wrong: 12.50 under German conventions gives null and not 1250, a day and month without a year gives null, and 1.2 equals 1.2.0 while 10.2 is newer than 9.8. They should also check that a blank txtDtEol is absent from FindUnreadableColumns while the text "unknown" puts it there, and that an nPrice of 1e30 gives null without an exception. A final check worth having is that calling any of these methods leaves the string properties untouched, since the stored text remains the authority.

@@ -5,10 +5,18 @@
  * nPrice and nStdot can be NULL. Every other int and bool goes in as 0 or false when unset, and
  * dteTimeStamp goes in as DateTime.MinValue.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace Mimerex.API.Common.Model.Database
 {
+    /// <summary>
+    /// The properties hold the columns as stored. The Read and Compare methods only interpret them
+    /// and return null when there is no usable value. They are methods, not properties, so that
+    /// Dapper.Contrib does not take them for columns.
+    /// </summary>
     [Table("dbo.tblProduct")]
     public partial class tblProduct
     {
@@ -20,10 +28,21 @@
 
         /// <summary>
         /// BuyingPrice is text while nPrice is a nullable double, so the two hold prices in
-        /// different forms, and nothing here converts between them.
+        /// different forms. ReadBuyingPrice and ReadPrice give both as decimals.
         /// </summary>
         public virtual string BuyingPrice { get; set; }
 
+        /// <summary>
+        /// BuyingPrice as a number. Thousands separators are not accepted, because "12.50" would
+        /// otherwise read as 1250 in a culture that groups digits with a point.
+        /// </summary>
+        public decimal? ReadBuyingPrice(IFormatProvider culture)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(BuyingPrice, styles, culture, out var price) ? price : null;
+        }
+
         public virtual int cPriceTypeId { get; set; }
 
         public virtual DateTime? dteImportedBegin { get; set; }
@@ -43,6 +62,20 @@
         public virtual string FullName { get; set; }
 
         public virtual string Hashtags { get; set; }
+
+        /// <summary>
+        /// The single tags in Hashtags without their leading '#'. Tags that differ only in case
+        /// are given once; the list is empty when the column is.
+        /// </summary>
+        public IReadOnlyList<string> ReadHashtags()
+        {
+            return (Hashtags ?? string.Empty)
+                .Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.TrimStart('#'))
+                .Where(tag => tag.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public virtual int intAmountIT_HW { get; set; }
 
@@ -93,6 +126,20 @@
         /// </summary>
         public virtual double? nPrice { get; set; }
 
+        /// <summary>
+        /// nPrice as a decimal, so that it can be compared with ReadBuyingPrice. Null as well when
+        /// the value does not fit a decimal.
+        /// </summary>
+        public decimal? ReadPrice()
+        {
+            if (nPrice is not double price || !(Math.Abs(price) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+
+            return (decimal)price;
+        }
+
         public virtual double? nStdot { get; set; }
 
         public virtual string PcsLicenseCalculeted { get; set; }
@@ -120,6 +167,33 @@
         /// </summary>
         public virtual string SupportedVersion { get; set; }
 
+        /// <summary>
+        /// Negative when txtVersion is older than SupportedVersion, 0 when they are equal, positive
+        /// when it is newer. Missing trailing parts count as 0, so "1.2" equals "1.2.0". Null when
+        /// either column is not a dotted number.
+        /// </summary>
+        public int? CompareVersionToSupported()
+        {
+            var version = ReadVersionParts(txtVersion);
+            var supported = ReadVersionParts(SupportedVersion);
+            if (version.Length == 0 || supported.Length == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < Math.Max(version.Length, supported.Length); i++)
+            {
+                var left = i < version.Length ? version[i] : 0;
+                var right = i < supported.Length ? supported[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+
+            return 0;
+        }
+
         public virtual int SamTypeId { get; set; }
 
         public virtual int tPriceTypeId { get; set; }
@@ -135,13 +209,17 @@
         public virtual string txtDescription { get; set; }
 
         /// <summary>
-        /// txtDtEol and txtDtMain are strings, not dates, so no date parsing or range check happens
-        /// here.
+        /// txtDtEol and txtDtMain are strings, not dates, and take any text. ReadDtEol and
+        /// ReadDtMain give them as dates.
         /// </summary>
         public virtual string txtDtEol { get; set; }
 
         public virtual string txtDtMain { get; set; }
 
+        public DateTime? ReadDtEol(IFormatProvider culture) => ReadDate(txtDtEol, culture);
+
+        public DateTime? ReadDtMain(IFormatProvider culture) => ReadDate(txtDtMain, culture);
+
         public virtual string txtEan { get; set; }
 
         public virtual string txtEdition { get; set; }
@@ -159,9 +237,60 @@
         public virtual string txtProductType { get; set; }
 
         /// <summary>
-        /// txtVersion is a text column separate from SupportedVersion, and nothing here ties the
-        /// two together.
+        /// txtVersion is a text column separate from SupportedVersion. The two may differ;
+        /// CompareVersionToSupported tells how.
         /// </summary>
         public virtual string txtVersion { get; set; }
+
+        /// <summary>
+        /// The names of the price, date and version text columns that are filled in but cannot be
+        /// read, which the null from the Read methods does not tell apart from a blank column.
+        /// </summary>
+        public IReadOnlyList<string> FindUnreadableColumns(IFormatProvider culture)
+        {
+            var columns = new List<string>();
+
+            void Check(string name, string text, bool isRead)
+            {
+                if (!isRead && !string.IsNullOrWhiteSpace(text))
+                {
+                    columns.Add(name);
+                }
+            }
+
+            Check(nameof(BuyingPrice), BuyingPrice, ReadBuyingPrice(culture).HasValue);
+            Check(nameof(SupportedVersion), SupportedVersion, ReadVersionParts(SupportedVersion).Length > 0);
+            Check(nameof(txtDtEol), txtDtEol, ReadDtEol(culture).HasValue);
+            Check(nameof(txtDtMain), txtDtMain, ReadDtMain(culture).HasValue);
+            Check(nameof(txtVersion), txtVersion, ReadVersionParts(txtVersion).Length > 0);
+
+            return columns;
+        }
+
+        // Only complete dates: a lenient parse would fill in a missing year or day from today.
+        private static DateTime? ReadDate(string text, IFormatProvider culture)
+        {
+            var formats = new[] { "d", "yyyy-MM-dd" };
+
+            return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.AllowWhiteSpaces, out var date)
+                ? date
+                : null;
+        }
+
+        // Empty when the text is blank or any part is not a plain number.
+        private static int[] ReadVersionParts(string text)
+        {
+            var pieces = (text ?? string.Empty).Trim().Split('.');
+            var parts = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return Array.Empty<int>();
+                }
+            }
+
+            return parts;
+        }
     }
 }
